The level skip code is too easy to get wrong and too easy to trigger by accident. One extra Up before the default sequence breaks the whole entry, two keys that land in the same frame count as one, and a half-typed code waits forever, even across scene changes and after leaving the window. It can also only be entered in one way.

Entry should forgive a repeated start and keys pressed together, and drop an unfinished code after a configurable pause, on focus loss and when a scene change is requested. An optional second sequence, empty by default, should work too.

The skip code is tracked today by a single number, _SkipCodeIndex, which says how many keys of _LevelSkipCodeSequence have been matched. On a frame where Input.anyKeyDown is true, UpdateLevelSkipCode asks whether the next expected key went down. If so the number grows by one; if not, it becomes 1 when the first key of the sequence went down and 0 otherwise. That rule is short, but it forgets too much.

The trouble is the fallback to 1. The default sequence starts with two Ups. Someone who types Up three times and then carries on with Down, Down, Left, Right, Left, Right has typed the complete code, because the last two Ups are a valid start. The present lines go 1, 2, and then on the third Up they expect Down, see Up, and fall back to 1. The next Down is compared with the second Up, fails, and the index drops to 0. Nothing after that can finish the code.

What I want on a mismatch is the longest start of the sequence that still agrees with what has just been typed. The matched part is known without any history buffer, since it is by definition the first keys of the sequence itself. So I can test each shorter start against the tail of that matched part and require that its last key went down now. With the same input the progress goes 1, 2, 2, 3, 4 and on to 8, and the eighth match raises the pulse.

I considered a precomputed fallback table, the textbook way of doing this. The sequence is a public array that can be replaced while the object lives, and EngineObjectTests assigns A, B, A to it, so a table would need its own invalidation. The default has eight keys; searching directly is cheap and leaves nothing derived to go stale.

Replacing the array raises a related point. Today the index carries over to whatever array is assigned next, and with a shorter one it can point past the end. I remember which array the progress belongs to and start from zero when a different one arrives. A null or empty array remains harmless: it never matches, as is the case now.

The second weakness is keys in the same frame. The present code moves by at most one step per frame, so if Left and Right both go down within one frame, Right is lost and the entry fails at the next key. At a low frame rate that is quite possible for a fast typist. Input.GetKeyDown does not tell me the order inside a frame, so I accept keys that are down together in the order the sequence wants them.

That leniency needs a limit. One press of Up must not satisfy both Ups at the start of the default sequence. Each key therefore counts once per frame: before taking a further step I check that the key has not already been used in this frame. For the default sequence, Left and Right together after the second Down move the progress from 4 to 6, while a single Up from zero still gives 1.

The third weakness is that unfinished progress never expires. A player who taps Up and Up in a menu, pauses for a minute and then moves on with more arrow keys continues the same entry. Arrow keys are ordinary navigation keys, so an accidental match is more likely than it should be. I add a timeout between keys, two seconds by default, with 0 or less meaning no limit. It uses Time.unscaledTime, because a paused or slowed game should not stretch the window.

Progress should also not survive a context switch. While the window has no focus, keys typed elsewhere are probably not seen at all, so what follows is no continuous entry; OnApplicationFocus clears it on loss. FadeOutAndChangeScene clears it as well, at the top, so both the screen fader path and the direct path are covered. Neither touches _SkipCodeActivatedFrame, so a scene script that reacts to the pulse by changing scene does not cancel the pulse for others in that frame.

For the second way of entering the code I add another KeyCode array next to the first, empty by default. KeyCode also contains joystick buttons, so this can serve a controller without tying the cheat to particular Rewired actions, whose names I would have to guess. Whether the buttons report usefully on every target platform still has to be checked on hardware. Each sequence gets its own progress, which is why the logic moves into a small private nested class instead of growing two sets of loose fields.

There is one detail around Input.anyKeyDown. Today it is the gate for everything. I let a key of the sequence count whenever GetKeyDown reports it, and use anyKeyDown only to decide whether some other input interrupts the entry. A wrong key or a mouse click still clears the progress as it does now, unless the tail of the matched part forms a shorter start. The second sequence then does not depend on whether anyKeyDown includes joystick buttons.

Completion stays simple. When either sequence is finished, both progress counters go back to zero, the current frame number is stored and the existing log line is written once. Both sequences must be advanced before the results are combined; a short-circuiting condition would skip the second one in the frame where the first finishes. IsLevelSkipCodeSquenceActivated keeps its name and its one-frame meaning, and only its comment needs to mention that either sequence can trigger it.

Starting from zero after completion is deliberate. With A, B, A one could argue that the final A begins the next entry, but the present code restarts from nothing and I see no reason to let B, A alone fire the pulse again. For that sequence, typing A, B, A in separate frames goes 1, 2, pulse under both the old and the new rules, so a test that relies on this should notice no difference provided its keys arrive within the timeout.

Tests should pin down the three-Up entry with the default sequence, Left and Right in one frame, and one Up not counting twice. They should also cover a pause longer than the timeout, the same pause with the timeout at 0, focus loss halfway, a scene change halfway, and replacing the array with a shorter one in mid-entry. For the second sequence, one case with it empty and one with it filled are enough, plus a check that the pulse is gone in the following frame.

@@ -26,6 +26,83 @@
 		WebGL
 	}
 
+	/// <summary>
+	/// Follows how far one key sequence has been typed. The typed keys are always the first _Count keys
+	/// of the sequence, so no separate history is needed.
+	/// </summary>
+	private class SequenceProgress
+	{
+		private KeyCode[] _Sequence;
+		private int _Count = 0;
+		private float _LastKeyTime = 0f;
+
+		public void Reset()
+		{
+			_Count = 0;
+		}
+
+		/// <summary>
+		/// Call once per frame. Returns true in the frame in which the last key of the sequence was typed.
+		/// </summary>
+		public bool Advance(KeyCode[] inSequence, float inTimeout)
+		{
+			if (_Sequence != inSequence)
+			{
+				_Sequence = inSequence;
+				_Count = 0;
+			}
+
+			if (_Sequence == null || _Sequence.Length == 0)
+				return false;
+
+			if (inTimeout > 0f && Time.unscaledTime - _LastKeyTime > inTimeout)
+				_Count = 0;
+
+			int lCount = GetCountAfterKeyDown();
+			if (lCount == 0)
+			{
+				if (Input.anyKeyDown)
+					_Count = 0;
+				return false;
+			}
+
+			// Keys that go down together are taken in the order of the sequence, each of them only once.
+			int lFirst = lCount - 1;
+			while (lCount < _Sequence.Length && Input.GetKeyDown(_Sequence[lCount])
+				&& Array.IndexOf(_Sequence, _Sequence[lCount], lFirst, lCount - lFirst) < 0)
+				lCount++;
+
+			_LastKeyTime = Time.unscaledTime;
+			bool lFinished = lCount >= _Sequence.Length;
+			_Count = lFinished ? 0 : lCount;
+			return lFinished;
+		}
+
+		/// <summary>
+		/// Length of the longest start of the sequence that matches the typed keys and ends with a key that went down now.
+		/// </summary>
+		private int GetCountAfterKeyDown()
+		{
+			for (int lCount = _Count + 1; lCount > 0; lCount--)
+			{
+				if (Input.GetKeyDown(_Sequence[lCount - 1]) && TypedKeysEndWithStart(lCount - 1))
+					return lCount;
+			}
+			return 0;
+		}
+
+		private bool TypedKeysEndWithStart(int inLength)
+		{
+			int lOffset = _Count - inLength;
+			for (int i = 0; i < inLength; i++)
+			{
+				if (_Sequence[lOffset + i] != _Sequence[i])
+					return false;
+			}
+			return true;
+		}
+	}
+
 	#region Members
 	[Header("Content")]
 	public bool _EnableUpdateA = true;
@@ -36,6 +113,16 @@
 	/// </summary>
 	public KeyCode[] _LevelSkipCodeSequence = { KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
 
+	/// <summary>
+	/// Optional second sequence with the same effect, e.g. made of joystick buttons; empty is off.
+	/// </summary>
+	public KeyCode[] _LevelSkipCodeAltSequence = { };
+
+	/// <summary>
+	/// Longest pause in seconds between two keys of a skip code; 0 or less is no limit.
+	/// </summary>
+	public float _LevelSkipCodeTimeout = 2f;
+
 	[Header("Graphics")]
 	/// <summary>
 	/// Used when the config holds no GRAPHICS.FPSCap; 0 or less is uncapped.
@@ -48,7 +135,8 @@
 
 	private static pcEngineObject sInstance;
 	private pcScenarioInfo _ActiveScenario;
-	private int _SkipCodeIndex = 0;
+	private readonly SequenceProgress _SkipCodeProgress = new SequenceProgress();
+	private readonly SequenceProgress _SkipCodeAltProgress = new SequenceProgress();
 	private int _SkipCodeActivatedFrame = -1;
 	#endregion
 
@@ -99,7 +187,7 @@
 	}
 
 	/// <summary>
-	/// True for exactly the frame in which the last key of the skip code was typed.
+	/// True for exactly the frame in which the last key of either skip code sequence was typed.
 	/// </summary>
 	public bool IsLevelSkipCodeSquenceActivated
 	{
@@ -142,6 +230,15 @@
 	void Update()
 	{
 		UpdateLevelSkipCode();
+	}
+
+	/// <summary>
+	/// Keys typed into another window are not seen here, so a half-typed skip code does not survive the switch.
+	/// </summary>
+	void OnApplicationFocus(bool inHasFocus)
+	{
+		if (!inHasFocus)
+			ResetLevelSkipCode();
 	}
 
 	void OnDestroy()
@@ -228,9 +325,13 @@
 	#region Scene Changes
 	/// <summary>
 	/// Fades to black through the screen fader when there is one, then loads the scene through the scene loader.
+	/// A half-typed skip code is dropped.
 	/// </summary>
 	public static void FadeOutAndChangeScene(string inSceneName, bool inSkipLoader = false)
 	{
+		if (sInstance)
+			sInstance.ResetLevelSkipCode();
+
 		if (pcScreenFader.Instance)
 		{
 			pcScreenFader.Instance.FadeOutAndChangeScene(inSceneName, inSkipLoader);
@@ -264,19 +365,24 @@
 	#endregion
 
 	#region Cheats
+	/// <summary>
+	/// Forgets the keys typed so far; a pulse already raised in this frame stays.
+	/// </summary>
+	private void ResetLevelSkipCode()
+	{
+		_SkipCodeProgress.Reset();
+		_SkipCodeAltProgress.Reset();
+	}
+
 	private void UpdateLevelSkipCode()
 	{
-		if (_LevelSkipCodeSequence == null || _LevelSkipCodeSequence.Length == 0 || !Input.anyKeyDown)
-			return;
-
-		if (Input.GetKeyDown(_LevelSkipCodeSequence[_SkipCodeIndex]))
-			_SkipCodeIndex++;
-		else
-			_SkipCodeIndex = Input.GetKeyDown(_LevelSkipCodeSequence[0]) ? 1 : 0;
-
-		if (_SkipCodeIndex >= _LevelSkipCodeSequence.Length)
-		{
-			_SkipCodeIndex = 0;
+		// Both have to advance every frame, so the results are combined afterwards.
+		bool lTyped = _SkipCodeProgress.Advance(_LevelSkipCodeSequence, _LevelSkipCodeTimeout);
+		bool lAltTyped = _SkipCodeAltProgress.Advance(_LevelSkipCodeAltSequence, _LevelSkipCodeTimeout);
+
+		if (lTyped || lAltTyped)
+		{
+			ResetLevelSkipCode();
 			_SkipCodeActivatedFrame = Time.frameCount;
 			Debug.Log("pcEngineObject: level skip code entered");
 		}
